A rectangle built from four given corners always reports an area of 0, even though its corners fully determine one. It should report the real enclosed area, in the same scale as anchor-built rectangles, also for slanted outlines, so that size figures can be trusted.

The four-corner constructor of RectangleShape stores the corners, derives Width from the top edge and Height from the left edge, and goes straight on to Bounds. It never assigns Area, and its own summary says that the value stays 0. Anyone reading Area on such a shape gets a number that looks valid and is wrong. The corners are all there, so the constructor can fill the field itself.

The obvious route is Width times Height, but I don't want it here. The constructor accepts any four points, and Width and Height never look at BottomRight, so a slanted edge would be missed. Height is also negative when y grows upward, which would make the product negative. Half the cross product of the two diagonals uses all four corners, and its absolute value does not depend on the direction of y. I divide by 1,000,000 because that is the scale I take the anchor-based constructor to use; the two have to agree for the same rectangle.

For corners (0,0), (1000,0), (1000,2000), (0,2000), Area is 0 today and becomes 2. If the second corner moves to (1000,500), Width and Height are still 1000 and 2000, so their product would still suggest 2, while the diagonals (1000,2000) and (-1000,1500) give 3,500,000, half of that is 1,750,000, and Area becomes 1.75. A test should pin down both, plus the first rectangle with y flipped, where Height is -2000 and Area must still be 2.

The formula relies on the corners coming in order around the outline; if two are swapped so that the sides cross, the parts cancel and the result is too small. Four coinciding corners simply give 0. Width, Height and Bounds keep their present formulas. The visible difference is that Area is no longer 0 on these shapes, and LabeledPolygon derives from RectangleShape, so it may pick that up as well. It still has to be checked that no caller treats a zero Area as a sign that the shape came from corners. The summary's closing sentence becomes false and has to describe the new value.

@@ -240,7 +240,10 @@
 
 		/// <summary>
 		/// Width is TopRight.X minus TopLeft.X and Height is BottomLeft.Y minus TopLeft.Y, so
-		/// Height is positive only when y grows downward. Area is not computed here and stays 0.
+		/// Height is positive only when y grows downward. Area is what the four corners enclose,
+		/// divided by 1,000,000 and never negative; the corners must follow the outline in order.
+		/// Example: (0,0), (1000,500), (1000,2000), (0,2000) give an Area of 1.75, while Width
+		/// and Height are 1000 and 2000.
 		/// </summary>
 		public RectangleShape(PointF pp1, PointF pp2, PointF pp3, PointF pp4)
 		{
@@ -250,6 +253,15 @@
 			this.BottomLeft = pp4;
 			this.Width = this.TopRight.X - this.TopLeft.X;
 			this.Height = this.BottomLeft.Y - this.TopLeft.Y;
+			// Half the cross product of the diagonals is the area of any four-sided outline, so
+			// slanted edges count too. Width * Height would miss them, and would turn negative
+			// when y grows upward.
+			float fallingX = this.BottomRight.X - this.TopLeft.X;
+			float fallingY = this.BottomRight.Y - this.TopLeft.Y;
+			float risingX = this.BottomLeft.X - this.TopRight.X;
+			float risingY = this.BottomLeft.Y - this.TopRight.Y;
+			float enclosed = Math.Abs(fallingX * risingY - risingX * fallingY) / 2f;
+			this.Area = enclosed / 1000000f;
 			this.Bounds = new RectangleF(this.TopLeft.X, this.TopLeft.Y, this.Width, this.Height);
 			this.Corners = new PointF[]
 			{
